When a linear dimension is saved with a link to a reference axis whose holder is not recognised as one of the dimension's own, the link comes back from the file as nothing, and the dimension silently stops following the axis. A linear dimension has only one axis, so on import such a link should still attach to it, including in files already saved. Ambiguous point links should stay unlinked.

On export, the index for a link starts at -1 and only becomes a real code if the holder is the same object as one the dimension currently returns. The comment there admits the consequence: -1 matches no branch on import, so the link disappears with no sign of it. The test is by identity, so a holder that still names the dimension as its owner but is no longer the one it hands out would end up this way. That is probably what happens when an axis holder has been replaced, though I still have to check how often it does.

For points the loss is unavoidable from this data: a -1 together with a point reference could mean the start or the end, and guessing wrong would tie the dimension to the wrong geometry. For an axis there is nothing to guess. The import branch for axis links always goes to `linear.getAxisHolder()`, so a reference that is a `ReferenceAxisUV` already says where it belongs. The type of the reference carries the information that the index lacks.

I could instead make the export write the axis code whenever the holder is an axis holder. That would help only files saved from now on, and it would change the values written to saved data. Resolving it on import covers existing files as well and leaves the stored numbers exactly as they are. I give -1 a name, `UNKNOWN_DEPENDENT`, because import now depends on it just as it does on the other codes. The fallback applies to that value only, not to every unfamiliar index: a code such as 7 would mean something this converter does not understand, and it should stay ignored.

With an index of -1 and a `ReferenceAxisUV`, the present lines do nothing; the new ones call `addDependentAxis` with the dimension's axis holder. With -1 and a `ReferencePointUV`, both leave the dimension unlinked. With 3 and a `ReferenceAxisUV`, both attach the axis. With 3 and a point reference, the cast still throws, because I accept the axis code without looking at the type; a contradictory file should not start passing quietly as a side effect of this.

One case needs checking: a file could hold both a properly coded axis link and a -1 axis link for the same dimension, and the axis holder would then be handed to two references. Whether the later one simply takes over depends on `addDependentAxis`, so I want to confirm that before relying on it. A test should pin down the -1 axis link being restored, the -1 point link being left alone, an unfamiliar index with an axis reference being ignored, and an unmatched holder still being written as -1.

@@ -19,6 +19,12 @@
 		static int END_DEPENDENT = 2;
 		static int AXIS_DEPENDENT = 3;
 
+		/// <summary>
+		/// Written to "dependentIndex" when the holder is none of the dimension's current holders.
+		/// Saved files contain this value, so it must not change.
+		/// </summary>
+		static int UNKNOWN_DEPENDENT = -1;
+
 		public LinearDimensionSponsorUV(com.renvonix.rose.STEPConverter converter)
 			:
 			base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.LinearDimensionUV)), "LinearDimension")
@@ -28,9 +34,9 @@
 		public override void exportDependentIndex(com.renvonix.geometry.OwnedValue holder, com.renvonix.rose.RoseObject referenceDependent)
 		{
 			com.renvonix.engineering.LinearDimensionUV linear = (com.renvonix.engineering.LinearDimensionUV)holder.getOwner();
-			// A holder that matches none of the three keeps -1. On import that value matches no
-			// branch, so no link is restored.
-			int index = -1;
+			// A holder that matches none of the three keeps UNKNOWN_DEPENDENT. On import such a link
+			// is restored only if its reference is an axis; see isAxisLink.
+			int index = UNKNOWN_DEPENDENT;
 			if (holder == linear.getStartHolder())
 			{
 				index = START_DEPENDENT;
@@ -62,11 +68,26 @@
 				com.renvonix.constraint.server.ReferencePointUV rpuv = (com.renvonix.constraint.server.ReferencePointUV)reference;
 				rpuv.addDependentPoint(linear.getEndHolder());
 			}
-			else if (index == AXIS_DEPENDENT)
+			else if (isAxisLink(index, reference))
 			{
 				com.renvonix.constraint.server.ReferenceAxisUV rauv = (com.renvonix.constraint.server.ReferenceAxisUV)reference;
 				rauv.addDependentAxis(linear.getAxisHolder());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored link belongs to the axis holder. A link saved as
+		/// UNKNOWN_DEPENDENT counts when its reference is an axis, because a linear dimension has
+		/// only one axis holder. With a point reference it could mean the start or the end, so it
+		/// stays unlinked.
+		/// </summary>
+		private static bool isAxisLink(int index, com.renvonix.constraint.IReferenceFigureUV reference)
+		{
+			if (index == AXIS_DEPENDENT)
+			{
+				return true;
+			}
+			return index == UNKNOWN_DEPENDENT && reference is com.renvonix.constraint.server.ReferenceAxisUV;
 		}
 
 		public override void doForceAssociation(com.renvonix.rose.RoseObject entity, System.Object target)
